The steps that put the player figure at a given spot are written out twice in the livestream panel, once when the mini game starts and once when the figure goes back. Keep that placement rule in a single place so the two moves cannot drift apart, with on-screen behaviour unchanged.

When the mini game starts, the coroutine reparents playerRole to the parent of the mGOPlayer placeholder, then copies that placeholder's localPosition and localScale. PutRolePlayerBack does the same three things with the point it has picked. The only real difference is the target transform, but the two copies are spelled differently: the first looks up mGOPlayer three times, the second goes through point.transform. Someone who later adjusts how the figure is placed, say by copying another property too, has to notice both, and missing one would leave the figure wrong either during the stream or after it.

I want one private method that takes the target Transform and performs the three assignments, called from both spots. SetAsFirstSibling stays in the coroutine, because only the move into the mini game does it; folding it in would change the draw order when the figure returns. The ChangeToLittleAction call likewise stays in PutRolePlayerBack, since it concerns the animation and not the placement. I also leave the choice of point alone, as it is specific to the return trip.

The order inside the method matters. SetParent with its default argument preserves the world position, so it rewrites the local values, and the local position and scale must be assigned afterwards. Take a placeholder at local position (0, -120, 0) with scale (0.8, 0.8, 1): today playerRole ends up under the same parent with exactly those values, and it does so through the shared method as well. With endPoint at (200, 50, 0) and scale (1, 1, 1), the return move gives those values both before and after. Rotation is not copied in either place now, and I keep it that way.

The method is private, so nothing changes for other classes, and StatePanel still opens the panel through ShowUI. The comment above the first move still describes what happens there. A play mode test could pin down that playerRole has the target's parent, local position and local scale after each move, and that it is the first sibling once the mini game has begun.

@@ -195,9 +195,7 @@
         UITool.SetVisiable(this._Get<GameObject>(mGOZhiBoImage).gameObject, true);
         // Moves the player figure under the mini game's parent, copies the placeholder's position
         // and scale, and puts it first so the other siblings draw over it.
-        playerRole.SetParent(this._Get<GameObject>(mGOPlayer).transform.parent);
-        playerRole.transform.localPosition = this._Get<GameObject>(mGOPlayer).transform.localPosition;
-        playerRole.transform.localScale = this._Get<GameObject>(mGOPlayer).transform.localScale;
+        PlacePlayerRoleAt(this._Get<GameObject>(mGOPlayer).transform);
         playerRole.transform.SetAsFirstSibling();
         this._Get<GameObject>(mGOZhiBoMask).SetActive(true);
         SliderBar.SetActive(false);
@@ -257,14 +255,23 @@
             point = endPoint;
         }
 
-        playerRole.SetParent(point.transform.parent);
-        playerRole.transform.localPosition = point.transform.localPosition;
-        playerRole.transform.localScale = point.transform.localScale;
+        PlacePlayerRoleAt(point);
         playerRole.GetComponent<PlayerSpineConfig>().ChangeToLittleAction(1);
         this._Get<GameObject>(mGOZhiBoImage).SetActive(false);
         this._Get<GameObject>(mGOZhiBoResult).SetActive(false);
         this._Get<GameObject>(mGOZhiBoMask).SetActive(false);
         SliderBar.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the player figure a sibling of the given point and copies the point's local position
+    /// and scale. The parent is set first because SetParent rewrites the local values.
+    /// </summary>
+    private void PlacePlayerRoleAt(Transform point)
+    {
+        playerRole.SetParent(point.parent);
+        playerRole.localPosition = point.localPosition;
+        playerRole.localScale = point.localScale;
     }
 
     /// <summary>
